AddNewVastRechte does not treat all members of a household alike. Children without a tax number or birth date are dropped without any message, while the Mandant and the spouse are reported. A spouse or child without a surname of their own is saved with an empty name, and the message for them can carry the previous Mandant's surname. Apply the same rules to every household member: report each selected person left out for a missing tax number or birth date, use only the current Mandant's surname as fallback, in messages and records, and spell "Geburtsdatum" correctly throughout. Otherwise users cannot see why an application is missing.

AddNewVastRechte handles three kinds of people: the Mandant, the spouse and, if the local setting is on, the children. For each of them the method carries its own full copy of the same sequence: compare the tax number with the entry, consult the ignore list, test the tax number and birth date, write a message or create a record, build the title-prefixed name and the Ordnungsbegriff. The copies have drifted apart, and the differences look like accidents rather than decisions.

The clearest case is the children. Their copy starts with a condition that does a bare continue when SteuerIdentnummer is null or empty, or when Geburtstag is null or DateTime.MinValue. Further down there is a message for a child without a tax number, but its test for a length of zero can never succeed, because the earlier condition has already taken that child out. The birth date message is only reachable for odd dates after DateTime.MinValue and before 1900. The texts are there, so the intent to report children is there too; it just never takes effect in the ordinary cases.

The second problem is familiname. It is declared before the loop over personenListe and only assigned when the Mandant contact is a person. If an entry has a contact that is not a person, the variable still holds the surname from an earlier entry, and the spouse or child messages fall back to it. That puts a stranger's surname next to the wrong Mandantennummer, which is worse than showing no surname.

The third is that the fallback exists only in the messages. When a spouse or child has an empty Name, the message text uses familiname, but the record takes ehefrauPerson.Name or kindPerson.Name as it is. So the code knows that an empty surname means the family name, and then forgets it at the moment it matters most.

Two examples make this concrete. Take Mandant 12 with surname Muster, the children setting on, and an entry with an empty tax number. A child with first name Lena, no surname and no tax number gives nothing at all today: no record, no line. With the shared rules it gives "Das Kind Muster, Lena der Mandantennummer 12 hat keine Steueridentnummer. Es wurde kein Antrag erstellt." If the same child has a tax number and a birth date in 2015, today's record has an empty Name and the Ordnungsbegriff "12 , Lena"; afterwards they are "Muster" and "12 Muster, Lena".

For the surname leak, let entry 12 be followed by entry 13, whose Mandant contact is not a person but which has a spouse contact with first name Eva, no surname and no tax number. Today the line begins "Die Ehefrau Muster, Eva der Mandantennummer 13". Afterwards it begins "Die Ehefrau , Eva der Mandantennummer 13". That is not pretty, but it is honest: no surname is known for that household, and the Mandantennummer still lets the user find it.

I could patch each spot: delete the silent condition, move the variable, add the fallback to two record assignments. That would work today and leave three copies free to drift again. Since the fault is the duplication itself, I prefer to split the work in two. The three contact sections only read values and collect them for the household; one loop at the end of each entry then decides and creates. Every rule then exists once.

To collect the values I need a small holder. I make it a private nested class named Antragsteller, the word the class summary already uses for these people. It carries a Bezeichnung such as "Das Kind", plus tax number, title, name, first name and birth date. Copying plain values also means the contact and person objects can be disposed exactly where they are now, by their own using blocks, without the later loop touching them.

The alternative of a helper that takes the person object and the container directly is less attractive. It would need a long parameter list or a delegate for creating the record, and it would still be called from three places. With the list, AddNewVastRecht is called in a single place, still inside the using of the container and of the current Mandant, and the order stays Mandant, spouse, children, both in the result and in the messages.

Some differences between the three are deliberate and have to survive. A spouse contact with a blank first name means that no spouse was recorded, as the German comment there says, so it is simply not collected and produces neither record nor message. I do not extend that rule to children: a child with a tax number and birth date but no first name becomes a record today and should continue to. GetKinder probably returns only children that were really entered, but it is worth checking that it does not deliver blank cards, since those would now yield a message.

The selection rule goes into one helper. An empty tax number in the entry accepts everybody; otherwise only an exact match counts. After that the ignore list is consulted, and a null list ignores nobody. Anyone filtered out here gets no message, just as now. One consequence matters for the children: when an entry asks for one specific tax number, a child without a number does not match it, so a targeted request is not flooded with messages about siblings.

The completeness rule goes into a second helper that returns the missing item as text, or null if nothing is missing. The tax number is tested first, so a person lacking both gets one line, not two. The birth date limit stays at year 1900, which also covers DateTime.MinValue. Testing the tax number with IsNullOrEmpty instead of Length also means that a null number on a Mandant or spouse is reported instead of ending in an exception. Because the sentence is now built once, the spelling "Geburtdatum" in the spouse and child lines becomes "Geburtsdatum", as the Mandant line already has it; any code that compares those texts literally would have to follow, though I consider that unlikely.

For callers the signatures stay as they are. VastHelper creates a provider and calls LoadVastRechte, which is not involved. Whoever shows the system messages will see additional lines for children when the setting is on, which is the point. Comments that speak of continue in the child loop, or of the Mandant having already become a record before the spouse is looked at, no longer hold and need rewording along with the header description.

Tests should pin down the rules per kind of person: a child without a tax number and one without a birth date each give one line and no record; a spouse and a child without a surname get the family name in Name and Ordnungsbegriff; a title still precedes that name. A two-entry list whose second Mandant contact is not a person must not show the first surname. Finally, an ignored child stays silent, a blank spouse first name stays silent, and a complete household comes back in the order Mandant, spouse, children.

@@ -4,8 +4,9 @@
  * shared by all instances and connects. It locks the instance's context on first use or re-locks
  * it on later calls, does its work and unlocks in a finally block. AddNewVastRechte goes through
  * each Mandant's own contact, the spouse and, when a local setting enables it, the children. Each
- * person with a tax identification number and a plausible birth date becomes a new record, and a
- * message line is written for persons who are left out. GetSystemMessages reads those lines back;
+ * selected person with a tax identification number and a plausible birth date becomes a new
+ * record; for the others a message line names what is missing. The rules are the same for the
+ * Mandant, the spouse and the children. GetSystemMessages reads those lines back;
  * SaveRecht, DeleteRecht and ReorganisiereRecht act on single records, and Dispose re-locks the
  * kept context and disposes it.
  */
@@ -39,6 +40,26 @@
         private static object _lockObject = new object();
 
         /// <summary>
+        /// The values of one household member that decide whether a record is created and that are
+        /// copied into it. They stay usable after the person data they were read from is disposed.
+        /// </summary>
+        private class Antragsteller
+        {
+            /// <summary>
+            /// Start of the message line when the person is left out, e.g. "Das Kind".
+            /// </summary>
+            public string Bezeichnung { get; set; }
+            public string SteuerId { get; set; }
+            public string Titel { get; set; }
+            /// <summary>
+            /// Surname without title; for a spouse or child without one, the Mandant's surname.
+            /// </summary>
+            public string Name { get; set; }
+            public string Vorname { get; set; }
+            public DateTime? Geburtstag { get; set; }
+        }
+
+        /// <summary>
         /// Does nothing if no method ever obtained a context.
         /// </summary>
         public void Dispose()
@@ -167,6 +188,10 @@
         /// Erstellt für eine Liste von Personen und einer Ignore-Liste
         /// die VastRecht-Datensätze und speichert sie in einer temporären Tabelle
         /// </summary>
+        /// <remarks>
+        /// Für Mandant, Ehepartner und Kinder gelten dieselben Regeln: Fehlt die Steueridentnummer
+        /// oder das Geburtsdatum, wird statt eines Datensatzes eine Meldung geschrieben.
+        /// </remarks>
         public IList<IVastRecht> AddNewVastRechte(IEnumerable<PersonDataViewModel> personenListe, IEnumerable<IVastRecht> ignoreList, bool isKanzlei)
         {
             // Starts as an empty list rather than null, so a failed context lock returns an empty
@@ -192,15 +217,16 @@
                             // Messages for left-out persons are written to this object; callers
                             // read them back through GetSystemMessages.
                             ISystemMessages systemMessages = boLibrary.GetSystemMessages();
-                            // Declared outside the loop, so it keeps the last Mandant person's
-                            // name. If the current Mandant contact is not a person, a spouse or
-                            // child without a name is reported under the previous Mandant's family
-                            // name, or under an empty name for the first entry.
-                            string familiname = string.Empty;
                             using (var vastRechtContainer = boLibrary.GetGlobalDataFactory().GetVastRechtContainer())
                             {
                                 foreach (var person in personenListe)
                                 {
+                                    // Both start anew for every entry, so a surname never reaches
+                                    // the household of another Mandant. It stays empty when the
+                                    // Mandant contact is not a person.
+                                    string familiname = string.Empty;
+                                    var haushalt = new List<Antragsteller>();
+
                                     // The single isKanzlei flag applies to every entry in the
                                     // list.
                                     using (var mandant = boLibrary.GetMandant(person.MandantNr, isKanzlei))
@@ -213,123 +239,41 @@
                                                 using (var stpflPerson = kontakt.PersonDaten)
                                                 {
                                                     familiname = stpflPerson.Name;
-                                                    // An empty tax number in the entry means this
-                                                    // Mandant is taken; a non-empty one selects only the
-                                                    // household member with exactly that number. For
-                                                    // example, an entry with tax number X and a Mandant
-                                                    // whose own number is Y skips the Mandant, but the
-                                                    // spouse or a child may still match.
-                                                    if (string.IsNullOrEmpty(person.SteuerIdentnummer) || stpflPerson.SteuerIdentnummer == person.SteuerIdentnummer)
+                                                    haushalt.Add(new Antragsteller
                                                     {
-                                                        // A tax number already in the ignore list gets
-                                                        // neither a record nor a message; a null list
-                                                        // ignores nobody.
-                                                        if (ignoreList == null ||
-                                                            !ignoreList.Any(x => x.SteuerId == stpflPerson.SteuerIdentnummer))
-                                                        {
-                                                            // An empty tax number only produces a message, and
-                                                            // no record is created.
-                                                            if (stpflPerson.SteuerIdentnummer.Length == 0)
-                                                            {
-                                                                systemMessages.AddLine("Der Steuerpflichtige " + stpflPerson.Name + ", " + stpflPerson.Vorname +
-                                                                    " der Mandantennummer " + person.MandantNr + " hat keine Steueridentnummer. Es wurde kein Antrag erstellt.");
-                                                            }
-                                                            else if (stpflPerson.Geburtstag == null ||
-                                                                stpflPerson.Geburtstag.Value.Year < 1900)
-                                                            {
-                                                                // A missing birth date or one before 1900 counts as
-                                                                // no birth date; for example, DateTime.MinValue has
-                                                                // year 1 and lands here.
-                                                                systemMessages.AddLine("Der Steuerpflichtige " + stpflPerson.Name + ", " + stpflPerson.Vorname +
-                                                                    " der Mandantennummer " + person.MandantNr + " hat kein Geburtsdatum. Es wurde kein Antrag erstellt.");
-                                                            }
-                                                            else
-                                                            {
-                                                                // The container creates the record, which is filled
-                                                                // below and collected in the result.
-                                                                var vastRechtStpfl = vastRechtContainer.AddNewVastRecht();
-                                                                vastRechtStpfl.SteuerId = stpflPerson.SteuerIdentnummer;
-                                                                vastRechtStpfl.MandantNr = person.MandantNr;
-                                                                vastRechtStpfl.IsKanzlei = isKanzlei;
-                                                                // The title goes in front of the surname, e.g. Titel
-                                                                // "Dr." and Name "B" give "Dr. B"; without a title
-                                                                // the name stands alone.
-                                                                vastRechtStpfl.Name = (!string.IsNullOrEmpty(stpflPerson.Titel) ? stpflPerson.Titel + " " + stpflPerson.Name : stpflPerson.Name);
-                                                                vastRechtStpfl.Vorname = stpflPerson.Vorname;
-                                                                if (stpflPerson.Geburtstag != null)
-                                                                {
-                                                                    vastRechtStpfl.Geburtstag = stpflPerson.Geburtstag.Value;
-                                                                }
-                                                                // Key made of Mandant number, title-prefixed name
-                                                                // and first name; e.g. 12, "Dr. B" and "A" give "12
-                                                                // Dr. B, A".
-                                                                vastRechtStpfl.Ordnungsbegriff = vastRechtStpfl.MandantNr + " " + vastRechtStpfl.Name + ", " + vastRechtStpfl.Vorname;
-
-                                                                result.Add(vastRechtStpfl);
-                                                            }
-                                                        }
-                                                    }
+                                                        Bezeichnung = "Der Steuerpflichtige",
+                                                        SteuerId = stpflPerson.SteuerIdentnummer,
+                                                        Titel = stpflPerson.Titel,
+                                                        Name = stpflPerson.Name,
+                                                        Vorname = stpflPerson.Vorname,
+                                                        Geburtstag = stpflPerson.Geburtstag
+                                                    });
                                                 }
 
                                             }
                                         }
 
-                                        // The spouse is checked for every entry, also when the
-                                        // Mandant has already become a record.
+                                        // The spouse is read for every entry, also when the Mandant
+                                        // contact is not a person.
                                         using (var kontakt = mandantenDaten.GetKontaktInterface(KontaktType.Ehefrau))
                                         {
                                             if (kontakt != null && kontakt.IsPerson)
                                             {
                                                 using (var ehefrauPerson = kontakt.PersonDaten)
                                                 {
-                                                    // Same selection rule as for the Mandant: an empty
-                                                    // tax number in the entry takes the spouse,
-                                                    // otherwise only an exact match is taken.
-                                                    if (string.IsNullOrEmpty(person.SteuerIdentnummer) || ehefrauPerson.SteuerIdentnummer == person.SteuerIdentnummer)
+                                                    // Ohne Vorname hat der Mandant offenbar keinen Ehepartner erfasst,
+                                                    // deshalb wird die Kontaktkarte nicht als Ehefrau sondern als Partner angesehen
+                                                    if (!string.IsNullOrWhiteSpace(ehefrauPerson.Vorname))
                                                     {
-                                                        if (ignoreList == null || 
-                                                            !ignoreList.Any(x => x.SteuerId == ehefrauPerson.SteuerIdentnummer))
+                                                        haushalt.Add(new Antragsteller
                                                         {
-                                                            // A blank first name ends the spouse check without a
-                                                            // record or a message.
-                                                            if (string.IsNullOrWhiteSpace(ehefrauPerson.Vorname))
-                                                            {
-                                                                // Offenbar hat der Mandant keinen Ehepartner erfasst
-                                                                // deshalb wird die Kontaktkarte nicht als Ehefrau sondern als Partner angesehen
-                                                            }
-                                                            else if (ehefrauPerson.SteuerIdentnummer.Length == 0)
-                                                            {
-                                                                // Uses the spouse's own name when it is set,
-                                                                // otherwise the family name read from the Mandant
-                                                                // above.
-                                                                systemMessages.AddLine("Die Ehefrau " + (string.IsNullOrEmpty(ehefrauPerson.Name) ? familiname : ehefrauPerson.Name) +
-                                                                    ", " + ehefrauPerson.Vorname + " der Mandantennummer " + person.MandantNr + " hat keine Steueridentnummer. Es wurde kein Antrag erstellt.");
-                                                            }
-                                                            else if (ehefrauPerson.Geburtstag == null ||
-                                                                ehefrauPerson.Geburtstag.Value.Year < 1900)
-                                                            {
-                                                                systemMessages.AddLine("Die Ehefrau " + (string.IsNullOrEmpty(ehefrauPerson.Name) ? familiname : ehefrauPerson.Name) + 
-                                                                    ", " + ehefrauPerson.Vorname + " der Mandantennummer " + person.MandantNr + " hat kein Geburtdatum. Es wurde kein Antrag erstellt.");
-                                                            }
-                                                            else
-                                                            {
-                                                                // Filled the same way as the Mandant record,
-                                                                // including the title prefix and the key.
-                                                                var vastRechtEhefrau = vastRechtContainer.AddNewVastRecht();
-                                                                vastRechtEhefrau.SteuerId = ehefrauPerson.SteuerIdentnummer;
-                                                                vastRechtEhefrau.MandantNr = person.MandantNr;
-                                                                vastRechtEhefrau.IsKanzlei = isKanzlei;
-                                                                vastRechtEhefrau.Name = (!string.IsNullOrEmpty(ehefrauPerson.Titel) ? ehefrauPerson.Titel + " " + ehefrauPerson.Name : ehefrauPerson.Name);
-                                                                vastRechtEhefrau.Vorname = ehefrauPerson.Vorname;
-                                                                if (ehefrauPerson.Geburtstag != null)
-                                                                {
-                                                                    vastRechtEhefrau.Geburtstag = ehefrauPerson.Geburtstag.Value;
-                                                                }
-                                                                vastRechtEhefrau.Ordnungsbegriff = vastRechtEhefrau.MandantNr + " " + vastRechtEhefrau.Name + ", " + vastRechtEhefrau.Vorname;
-
-                                                                result.Add(vastRechtEhefrau);
-                                                            }
-                                                        }
+                                                            Bezeichnung = "Die Ehefrau",
+                                                            SteuerId = ehefrauPerson.SteuerIdentnummer,
+                                                            Titel = ehefrauPerson.Titel,
+                                                            Name = string.IsNullOrEmpty(ehefrauPerson.Name) ? familiname : ehefrauPerson.Name,
+                                                            Vorname = ehefrauPerson.Vorname,
+                                                            Geburtstag = ehefrauPerson.Geburtstag
+                                                        });
                                                     }
                                                 }
                                             }
@@ -344,71 +288,60 @@
                                             foreach (var mandantenKind in mandantenDaten.GetKinder())
                                             {
                                                 // Each child's contact and person data are disposed
-                                                // at the end of its iteration, also when continue
-                                                // leaves it early.
+                                                // at the end of its iteration; only the copied
+                                                // values are kept.
                                                 using (var kontakt = mandantenKind.Kontakt)
                                                 {
                                                     using (var kindPerson = kontakt.PersonDaten)
                                                     {
-                                                        if (string.IsNullOrEmpty(person.SteuerIdentnummer) || kindPerson.SteuerIdentnummer == person.SteuerIdentnummer)
+                                                        haushalt.Add(new Antragsteller
                                                         {
-                                                            // Children without a tax number or birth date, or
-                                                            // with DateTime.MinValue as birth date, are skipped
-                                                            // without a message, unlike the Mandant and the
-                                                            // spouse.
-                                                            if (string.IsNullOrEmpty(kindPerson.SteuerIdentnummer) ||
-                                                                kindPerson.Geburtstag == null ||
-                                                                kindPerson.Geburtstag.Value == DateTime.MinValue)
-                                                            {
-                                                                continue;
-                                                            }
-
-                                                            // Same ignore rule as for the Mandant and the
-                                                            // spouse, so a null list ignores nobody.
-                                                            if (ignoreList != null &&
-                                                                ignoreList.Any(x => x.SteuerId == kindPerson.SteuerIdentnummer))
-                                                            {
-                                                                continue;
-                                                            }
-
-                                                            if (kindPerson.SteuerIdentnummer.Length == 0)
-                                                            {
-                                                                systemMessages.AddLine("Das Kind " + (string.IsNullOrEmpty(kindPerson.Name) ? familiname : kindPerson.Name) +
-                                                                    ", " + kindPerson.Vorname + " der Mandantennummer " + person.MandantNr + " hat keine Steueridentnummer. Es wurde kein Antrag erstellt.");
-                                                                continue;
-                                                            }
-
-                                                            // Reached for birth dates after DateTime.MinValue
-                                                            // but before 1900, e.g. a year of 1850, which
-                                                            // produce a message and no record.
-                                                            if (kindPerson.Geburtstag == null ||
-                                                                kindPerson.Geburtstag.Value.Year < 1900)
-                                                            {
-                                                                systemMessages.AddLine("Das Kind " + (string.IsNullOrEmpty(kindPerson.Name) ? familiname : kindPerson.Name) +
-                                                                    ", " + kindPerson.Vorname + " der Mandantennummer " + person.MandantNr + " hat kein Geburtdatum. Es wurde kein Antrag erstellt.");
-                                                                continue;
-                                                            }
-
-                                                            // Created and filled the same way as the Mandant and
-                                                            // spouse records.
-                                                            var vastRechtKind = vastRechtContainer.AddNewVastRecht();
-                                                            vastRechtKind.SteuerId = kindPerson.SteuerIdentnummer;
-                                                            vastRechtKind.MandantNr = person.MandantNr;
-                                                            vastRechtKind.IsKanzlei = isKanzlei;
-                                                            vastRechtKind.Name = (!string.IsNullOrEmpty(kindPerson.Titel) ? kindPerson.Titel + " " + kindPerson.Name : kindPerson.Name);
-                                                            vastRechtKind.Vorname = kindPerson.Vorname;
-                                                            if (kindPerson.Geburtstag != null)
-                                                            {
-                                                                vastRechtKind.Geburtstag = kindPerson.Geburtstag.Value;
-                                                            }
-                                                            vastRechtKind.Ordnungsbegriff = vastRechtKind.MandantNr + " " + vastRechtKind.Name + ", " + vastRechtKind.Vorname;
-
-                                                            result.Add(vastRechtKind);
-                                                        }
+                                                            Bezeichnung = "Das Kind",
+                                                            SteuerId = kindPerson.SteuerIdentnummer,
+                                                            Titel = kindPerson.Titel,
+                                                            Name = string.IsNullOrEmpty(kindPerson.Name) ? familiname : kindPerson.Name,
+                                                            Vorname = kindPerson.Vorname,
+                                                            Geburtstag = kindPerson.Geburtstag
+                                                        });
                                                     }
                                                 }
                                             }
                                         }
+
+                                        // One set of rules for the whole household, in the order
+                                        // Mandant, spouse, children.
+                                        foreach (var antragsteller in haushalt)
+                                        {
+                                            if (!IsGesucht(antragsteller, person, ignoreList))
+                                            {
+                                                continue;
+                                            }
+
+                                            string fehlendeAngabe = GetFehlendeAngabe(antragsteller);
+                                            if (fehlendeAngabe != null)
+                                            {
+                                                systemMessages.AddLine(antragsteller.Bezeichnung + " " + antragsteller.Name + ", " + antragsteller.Vorname +
+                                                    " der Mandantennummer " + person.MandantNr + " hat " + fehlendeAngabe + ". Es wurde kein Antrag erstellt.");
+                                                continue;
+                                            }
+
+                                            var vastRecht = vastRechtContainer.AddNewVastRecht();
+                                            vastRecht.SteuerId = antragsteller.SteuerId;
+                                            vastRecht.MandantNr = person.MandantNr;
+                                            vastRecht.IsKanzlei = isKanzlei;
+                                            // The title goes in front of the surname, e.g. Titel "Dr."
+                                            // and Name "B" give "Dr. B"; without a title the name
+                                            // stands alone.
+                                            vastRecht.Name = (!string.IsNullOrEmpty(antragsteller.Titel) ? antragsteller.Titel + " " + antragsteller.Name : antragsteller.Name);
+                                            vastRecht.Vorname = antragsteller.Vorname;
+                                            // GetFehlendeAngabe has made sure that the date is set.
+                                            vastRecht.Geburtstag = antragsteller.Geburtstag.Value;
+                                            // Key made of Mandant number, title-prefixed name and first
+                                            // name; e.g. 12, "Dr. B" and "A" give "12 Dr. B, A".
+                                            vastRecht.Ordnungsbegriff = vastRecht.MandantNr + " " + vastRecht.Name + ", " + vastRecht.Vorname;
+
+                                            result.Add(vastRecht);
+                                        }
                                     }
                                 }
                             }
@@ -424,6 +357,41 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// An empty tax number in the entry selects the whole household, a non-empty one only the
+        /// member with exactly that number. A tax number in the ignore list is never selected; a
+        /// null list ignores nobody.
+        /// </summary>
+        private static bool IsGesucht(Antragsteller antragsteller, PersonDataViewModel person, IEnumerable<IVastRecht> ignoreList)
+        {
+            if (!string.IsNullOrEmpty(person.SteuerIdentnummer) && antragsteller.SteuerId != person.SteuerIdentnummer)
+            {
+                return false;
+            }
+
+            return ignoreList == null || !ignoreList.Any(x => x.SteuerId == antragsteller.SteuerId);
+        }
+
+        /// <summary>
+        /// Names the first detail missing for an application, worded for the message line; returns
+        /// null when the person is complete.
+        /// </summary>
+        private static string GetFehlendeAngabe(Antragsteller antragsteller)
+        {
+            if (string.IsNullOrEmpty(antragsteller.SteuerId))
+            {
+                return "keine Steueridentnummer";
+            }
+
+            // A date before 1900 counts as missing; for example, DateTime.MinValue has year 1.
+            if (antragsteller.Geburtstag == null || antragsteller.Geburtstag.Value.Year < 1900)
+            {
+                return "kein Geburtsdatum";
+            }
+
+            return null;
         }
 
         /// <summary>
